When the server turns down deleting, modifying, or changing the status or pause state of a repair report order, the caller gets only false, and the server's explanation is thrown away. Adding an order is worse: the reason appears only in a blocking dialog, and only when no data comes back; otherwise it is lost. Screens need to be able to obtain the reason for any failed write and present it themselves, and to add an order without a dialog popping up. Existing calls must keep behaving exactly as they do now, dialog included.

The five writes here, Delete, Modify, Addnew, ChangeStatus and ChangePauseStatus, all receive a CustomResult that carries result, data and msg. Four of them look at result alone and collapse it to a bool. The text in msg, where the server explains itself, is never read by those four, so it is gone as soon as the method returns.

Addnew is the only one that touches msg, and it does so from inside the business layer with a modal MessageBox. That happens only when data is null. If the server sends data together with a result other than 1, the method returns -1 and says nothing. So one method has two kinds of refusal, one of which stops the thread on a dialog and the other of which is silent.

The callers make this matter. The report list screen tests the bool from Delete, and the order form stores what Addnew returns as the order's Id. Neither can tell a user why an operation was refused. Addnew is also called from tests, where a modal dialog with nobody to close it is an awkward way to learn that an insert failed.

I want each write to be able to hand its reason back beside its result. The natural shape is a second form of each method with an out string message, because the paged queries here already return total through an out parameter and callers know that style. The present signatures stay and call the new ones, discarding the message.

I considered a property on the shared instance holding the last message. It would need less code, but Instance is one object used by every screen, and two writes close together would overwrite each other's text. A caller could then show the reason for somebody else's failure. An out parameter ties the message to the call that produced it. Throwing on refusal is not an option either, since the existing callers rely on false and -1.

Addnew needs a little more than an out parameter. Its dialog is existing behaviour that the one-argument form has to keep, while a form that wants to show its own message must be able to switch it off. So the fuller version takes a showMessage flag as well, and the old one passes true. The dialog keeps its condition, data being null, and keeps showing cr.msg exactly as received under the same title. It does not start appearing for a null argument or for a refusal that carries data, because neither of those opens it today.

Take a delete of two orders where the server answers with result 0 and msg "已派工". Under the present lines Delete returns false and nothing else survives. With the new form the caller gets false and message "已派工". With result 1 it gets true and message null, whatever msg holds, so a non-null message always means that the write did not report success.

Take an add where the answer has data null and msg "编号重复". Today a dialog with that text opens, and -1 comes back after it is closed. The one-argument call still does precisely that. Calling the fuller form with showMessage false returns -1 at once with message "编号重复". If instead data is 0, result is 0 and msg is the same text, today's -1 arrives in silence; the new form returns the same -1 with the text attached.

The server may send a refusal with an empty msg. Returning an empty string would leave a screen with a blank box, so I substitute a short fixed sentence saying that the server gave no reason. That rule lives in one small private method, and a second one turns result into the bool and the message, so all five writes decide success in the same way. The substitution applies only to the returned message, never to the old dialog. An answer with result 1 but no data from an add still counts as a failure, as now, and is described by the same rule.

Failures that never reach the server need a reason too. Delete rejects a null or empty list before sending anything, and the others reject a null order. Those paths get a fixed local text, so a caller does not have to special-case a missing message. They still return the same values and still send no request.

ChangeStatus and ChangePauseStatus catch every exception and return false, which today makes a broken connection or a missing logged-in user look the same as a refusal. In the new forms the catch block sets a message that begins with a text naming the failed operation and ends with ex.Message. The log call stays as it is, with the same label and the inner exception. The comment there, which says that an exception is reported just like a server-side failure, holds only for the bool afterwards, so it has to be reworded.

Delete, Modify and Addnew have no try block, and I leave that alone. An exception from the request still travels to the caller, through the old form and the new one alike. Catching it in only the new forms would make the two versions of a method disagree about the same event. For the same reason Addnew goes on parsing data as an integer before it looks at result, so a refusal whose data is not an integer still throws instead of producing a message. That is a limit of the new form, but changing the order would alter what present callers see.

Nothing changes on the wire. The endpoints, the QueryParam contents and the assignment of LoginStaffId from the session in the two status methods remain, so the server sees the same requests. The comment in Delete about only an overall result coming back should mention the message too, because one text now speaks for the whole list and cannot say which order was at fault.

The tests worth having without a server are the local guards: Delete with null and with an empty list gives false and a non-empty message, Modify and both status methods with null do likewise, and Addnew with null gives -1, a message and no dialog. Against a server that refuses, a test should pin that the returned text equals msg, that an empty msg yields the fixed sentence, that success yields null, and that the short and long forms return the same value for the same answer.

@@ -125,17 +125,32 @@
         /// <returns></returns>
         public bool Delete(List<RepairOrderInfo> argument)
         {
+            string message;
+            return Delete(argument, out message);
+        }
+
+        /// <summary>
+        /// 删除提报单，并返回失败原因
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <param name="message">失败原因，成功时为null</param>
+        /// <returns></returns>
+        public bool Delete(List<RepairOrderInfo> argument, out string message)
+        {
             // An empty list is rejected as well as null, so no request is sent when there is
             // nothing to delete.
-            if (argument == null || argument.Count == 0) return false;
+            if (argument == null || argument.Count == 0)
+            {
+                message = "没有要删除的提报单";
+                return false;
+            }
 
             QueryParam requestPara = new QueryParam() { Data = argument, Token = Session.Token };
-            // The whole list goes in one request, and only the overall result comes back, with no
-            // outcome per item.
+            // The whole list goes in one request, and only one overall result and message come
+            // back, with no outcome per item.
             CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("RepairOrder/DeleteRepairOrders", requestPara);
 
-            if (cr.result == 1) return true;
-            else return false;
+            return IsAccepted(cr, out message);
         }
 
         /// <summary>
@@ -145,13 +160,28 @@
         /// <returns></returns>
         public bool Modify(RepairOrderInfo argument)
         {
-            if (argument == null) return false;
+            string message;
+            return Modify(argument, out message);
+        }
+
+        /// <summary>
+        /// 修改提报单，并返回失败原因
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <param name="message">失败原因，成功时为null</param>
+        /// <returns></returns>
+        public bool Modify(RepairOrderInfo argument, out string message)
+        {
+            if (argument == null)
+            {
+                message = "没有要修改的提报单";
+                return false;
+            }
 
             QueryParam requestPara = new QueryParam() { Data = argument, Token = Session.Token };
             CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("RepairOrder/ModifyRepairOrderInfo", requestPara);
 
-            if (cr.result == 1) return true;
-            else return false;
+            return IsAccepted(cr, out message);
         }
 
         /// <summary>
@@ -161,16 +191,34 @@
         /// <returns></returns>
         public int Addnew(RepairOrderInfo argument)
         {
-            if (argument == null) return -1;
+            string message;
+            return Addnew(argument, true, out message);
+        }
+
+        /// <summary>
+        /// 添加提报单，并返回失败原因
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <param name="showMessage">服务器未返回数据时是否弹出提示框</param>
+        /// <param name="message">失败原因，成功时为null</param>
+        /// <returns></returns>
+        public int Addnew(RepairOrderInfo argument, bool showMessage, out string message)
+        {
+            if (argument == null)
+            {
+                message = "没有要添加的提报单";
+                return -1;
+            }
 
             QueryParam requestPara = new QueryParam() { Data = argument, Token = Session.Token };
             CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("RepairOrder/AddRepairOrderInfo", requestPara);
 
-            // A missing data payload shows the server's message in a modal dialog, which blocks
-            // until the user closes it, before returning -1.
+            // A missing data payload returns -1. With showMessage the server's message is first
+            // shown in a modal dialog, which blocks until the user closes it.
             if (cr.data == null)
             {
-                MessageBox.Show(cr.msg, "提示");
+                if (showMessage) MessageBox.Show(cr.msg, "提示");
+                message = GetFailureReason(cr);
                 return -1;
             }
 
@@ -178,7 +226,7 @@
             // returned only when result is 1; otherwise the method returns -1.
             int i = JsonConvert.DeserializeObject<int>(cr.data.ToString());
 
-            if (cr.result == 1) return i;
+            if (IsAccepted(cr, out message)) return i;
             else return -1;
         }
 
@@ -189,9 +237,25 @@
         /// <returns></returns>
         public bool ChangeStatus(RepairOrderInfo argument)
         {
-            try
-            {
-                if (argument == null) return false;
+            string message;
+            return ChangeStatus(argument, out message);
+        }
+
+        /// <summary>
+        /// 修改提报单状态，并返回失败原因
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <param name="message">失败原因，成功时为null</param>
+        /// <returns></returns>
+        public bool ChangeStatus(RepairOrderInfo argument, out string message)
+        {
+            try
+            {
+                if (argument == null)
+                {
+                    message = "没有要修改状态的提报单";
+                    return false;
+                }
 
                 // The operator id is always taken from the session, overwriting whatever the
                 // caller set, and the change stays on the caller's object after the call.
@@ -200,13 +264,13 @@
                 QueryParam requestPara = new QueryParam() { Data = argument, Token = Session.Token };
                 CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("RepairOrder/ChangeStatus", requestPara);
 
-                if (cr.result == 1) return true;
-                return false;
+                return IsAccepted(cr, out message);
             }
             catch (Exception ex)
             {
                 // Any exception, including a missing logged-in user, is logged and reported as
-                // false, the same as a server-side failure.
+                // false; only the message tells it apart from a server-side failure.
+                message = "修改提报单状态异常：" + ex.Message;
                 LogHelper.WriteLog(LogLevelEnum.Error, "ChangeStatus", ex.InnerException);
                 return false;
             }
@@ -219,9 +283,25 @@
         /// <returns></returns>
         public bool ChangePauseStatus(RepairOrderInfo argument)
         {
-            try
-            {
-                if (argument == null) return false;
+            string message;
+            return ChangePauseStatus(argument, out message);
+        }
+
+        /// <summary>
+        /// 修改提报单暂停状态，并返回失败原因
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <param name="message">失败原因，成功时为null</param>
+        /// <returns></returns>
+        public bool ChangePauseStatus(RepairOrderInfo argument, out string message)
+        {
+            try
+            {
+                if (argument == null)
+                {
+                    message = "没有要修改暂停状态的提报单";
+                    return false;
+                }
 
                 argument.LoginStaffId = Session.LoginUser.StaffInfo.Id;  //操作人
 
@@ -229,14 +309,43 @@
                 // Same flow as ChangeStatus; only the endpoint differs.
                 CustomResult cr = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("RepairOrder/ChangePauseStatus", requestPara);
 
-                if (cr.result == 1) return true;
-                return false;
-            }
-            catch (Exception ex)
-            {
+                return IsAccepted(cr, out message);
+            }
+            catch (Exception ex)
+            {
+                message = "修改提报单暂停状态异常：" + ex.Message;
                 LogHelper.WriteLog(LogLevelEnum.Error, "ChangePauseStatus", ex.InnerException);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断写操作是否成功，失败时给出原因
+        /// </summary>
+        /// <param name="cr"></param>
+        /// <param name="message">失败原因，成功时为null</param>
+        /// <returns></returns>
+        private static bool IsAccepted(CustomResult cr, out string message)
+        {
+            if (cr.result == 1)
+            {
+                message = null;
+                return true;
+            }
+
+            message = GetFailureReason(cr);
+            return false;
+        }
+
+        /// <summary>
+        /// 获取服务器返回的失败原因
+        /// </summary>
+        /// <param name="cr"></param>
+        /// <returns></returns>
+        private static string GetFailureReason(CustomResult cr)
+        {
+            // An empty msg is replaced, so a failed write always has a text to show.
+            return string.IsNullOrEmpty(cr.msg) ? "操作失败，服务器未返回原因" : cr.msg;
         }
 
         /// <summary>
